ElledorDatePicker spells out the same few rules in several places. The layout of the masked date text is written out four times, reading the typed date back into the picker is written out twice, and the rule for when the editors are usable is repeated in both the check box handler and ShowCheckBox. Value tests that same check box condition by hand again. A change to any of these rules can easily miss a copy and leave text, picker and check box out of step. Please have each rule stated once, with no change in behaviour for forms using the control.

The control keeps a masked text box and a DateTimePicker in step, and the layout that makes this work is a string.Format call with two-digit month, two-digit day and four-digit year. That call stands in full in the constructor, in OnLeave, in maskedTextBox1_Leave and in dateTimePicker1_ValueChanged. All four read the same picker and write the same text box, so they are one rule in four copies, and nothing keeps them equal except care.

The two leave handlers share more than the format. Each tries to assign the picker from CommonMethods.ReadDateTime, swallows any exception, and rewrites the text from the picker in a finally block. The only real difference is that OnLeave goes on to call base.OnLeave. Their comments describe the same behaviour in different words, which invites a reader to look for a distinction that does not exist.

The third repeated rule concerns the check box. In checkBox1_CheckedChanged the editors follow checkBox1.Checked when ShowCheckBox is true and are enabled otherwise. The ShowCheckBox setter makes the same decision again, branching on the incoming value. That is four pairs of Enabled assignments for a single question: does the date currently count as switched on?

The class already answers that question. The Checked getter returns checkBox1.Checked while ShowCheckBox is true and returns true when it is not. Both branches in the handler and both branches in the setter reduce to that value. The opening test in the Value getter, ShowCheckBox && !checkBox1.Checked, is simply the negation of it. So I do not need a new concept for enabling, only to use the property that is there.

I want three small private methods. WriteMaskedText owns the text layout. ApplyMaskedText owns the parse attempt and always ends by calling WriteMaskedText. UpdateEditorsEnabled assigns Checked to the Enabled property of both editors. The event handlers then say when something happens, and these methods say what happens. Keeping them private means the control's public surface stays as it is.

An alternative would be to have OnLeave call maskedTextBox1_Leave directly, since the bodies match. I prefer not to call an event handler as an ordinary method, because it needs a sender and arguments that mean nothing there, and a later adjustment to the text box event would silently affect leaving the whole control. Another option is to drop one of the two leave paths altogether, but that alters when the text is read back, which is a behavioural question and not a tidying one.

I also considered replacing the three-part format with a single date format string. It would be shorter, but a slash in a custom date format stands for the culture's date separator, so it would need an explicit invariant culture to keep literal slashes. The existing form has literal slashes and reads Month, Day and Year straight from the DateTime. Once it lives in one place its length hardly matters, so I keep it as it stands.

Take a picker on 7 March 2024. Today the constructor produces 03/07/2024 from its own copy of the format, and with WriteMaskedText it produces the same 03/07/2024. If the user types 04/15/2024 and tabs out, ReadDateTime should yield 15 April, the picker takes it, ValueChanged marks the control dirty and rewrites the text, and the finally block writes 04/15/2024 once more. The new route goes through the same steps in the same order.

Now take the failing input 02/30/2024 with the picker still on 7 March. ReadDateTime probably throws here, though it might hand back the picker value it receives as its second argument. Either way the picker stays on 7 March and the text returns to 03/07/2024. ApplyMaskedText keeps the same try, the same empty catch and the same finally, so neither possibility comes out differently. The broad catch is not something I want to narrow here, because that would change which failures reach the form.

For the check box, suppose it is shown and unchecked. At present the handler sets both editors' Enabled to false, and Value returns DateTime.MinValue. With the new lines Checked is false, so UpdateEditorsEnabled disables both editors and Value still returns DateTime.MinValue at its first test. If the box is hidden but still unchecked, the present else branches enable both editors. Checked is true in that state, so the result is the same, and Value goes on to read the editors as it does now.

Order matters in the ShowCheckBox setter. Checked consults ShowCheckBox, which depends on the _ShowCheckBox field, so the field has to hold the new setting before the editors are updated. The setter already assigns it first, and I keep that, with a comment giving the reason, since the dependency is now less obvious than an explicit branch. The two if blocks on the same value also shrink to conditional expressions, with the column width still 23 when shown and 0 when hidden.

Order matters in checkBox1_CheckedChanged as well. The handler may call maskedTextBox1.Focus when the box has just been checked, and a disabled control cannot take focus. UpdateEditorsEnabled therefore runs before the ShowCheckBox test, so the text box is enabled by the time focus moves. The tab stop handling stays inside that test because it concerns only a visible box, and CheckedChanged is still raised after the editors have been updated.

There is little else to adjust. The padding explanation belongs next to the format, so it moves from the constructor to WriteMaskedText, and the two accounts of swallowed exceptions merge into one in ApplyMaskedText. The Checked getter deserves a remark that Value and the editors' Enabled state both rest on it, because a later tweak there now reaches further than it seems to. That wider reach is the cost of sharing the rule, and I think it is the right one.

A test should pin the behaviour and not the new methods. It would construct the control and compare the text with the picker's date, set Value to a single-digit month and day and expect padded text, and leave the text box after both a good date and an impossible one. It should then go through the four combinations of ShowCheckBox and box state, checking both editors' Enabled and whether Value is DateTime.MinValue. Hiding the box while it is unchecked is the most useful case, since it exercises the assignment order in the setter.

@@ -33,12 +33,8 @@
             checkBox1.Leave += new EventHandler(checkBox1_Leave);
 
             // Seeds the masked text from whatever date the picker starts with, so the text box
-            // never starts empty; month and day are padded to two digits and the year to four to
-            // fill the 00/00/0000 mask.
-            maskedTextBox1.Text = string.Format("{0}/{1}/{2}",
-                                                                                                            dateTimePicker1.Value.Month.ToString("00"),
-                                                                                                            dateTimePicker1.Value.Day.ToString("00"),
-                                                                                                            dateTimePicker1.Value.Year.ToString("0000"));
+            // never starts empty.
+            WriteMaskedText();
         }
 
         /// <summary>
@@ -76,11 +72,9 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e){
             
-            // With the check box shown, both editors follow its state; with it hidden, they are
-            // always enabled, whatever Checked holds.
+            // Runs before the focus move below, because a disabled text box cannot take focus.
+            UpdateEditorsEnabled();
             if (ShowCheckBox) {
-                maskedTextBox1.Enabled = checkBox1.Checked;
-                dateTimePicker1.Enabled = checkBox1.Checked;
                 if (checkBox1.Checked) {
                     // Once checked, tab-stopping on the box follows CheckBoxTabStop (false by
                     // default), so Tab goes straight into the date.
@@ -96,9 +90,6 @@
                     // re-check it.
                     checkBox1.TabStop = true;
                 }
-            } else {
-                maskedTextBox1.Enabled = true;
-                dateTimePicker1.Enabled = true;
             }
             
             if (CheckedChanged != null) {
@@ -111,33 +102,37 @@
         /// as maskedTextBox1_Leave before base.OnLeave raises Leave to subscribers.
         /// </summary>
         protected override void OnLeave(EventArgs e){
+            ApplyMaskedText();
+            base.OnLeave(e);
+        }
+        private void maskedTextBox1_Leave(object sender, EventArgs e){
+            ApplyMaskedText();
+        }
+        /// <summary>
+        /// Parses the masked text into the picker, then rewrites the text from the picker whether
+        /// or not the parse succeeded.
+        /// </summary>
+        private void ApplyMaskedText(){
             try {
-                // Any exception from ReadDateTime, or from the picker rejecting the date, is
-                // swallowed, so the picker keeps its previous value.
+                // ReadDateTime gets the current picker value as its second argument. Any exception
+                // from it, or from the picker rejecting the date, is swallowed, so the picker
+                // keeps its previous value.
                 dateTimePicker1.Value = CommonMethods.ReadDateTime(maskedTextBox1.Text, dateTimePicker1.Value);
             } catch { } finally {
-                // The finally block always rewrites the text from the picker, so unparsable input
-                // is replaced by the last accepted date.
-                maskedTextBox1.Text = string.Format("{0}/{1}/{2}",
-                                                                                                                dateTimePicker1.Value.Month.ToString("00"),
-                                                                                                                dateTimePicker1.Value.Day.ToString("00"),
-                                                                                                                dateTimePicker1.Value.Year.ToString("0000"));
-            }
-            base.OnLeave(e);
-        }
-        private void maskedTextBox1_Leave(object sender, EventArgs e){
-            try {
-                // ReadDateTime gets the current picker value as its second argument; its result
-                // becomes the picker value only if no exception is thrown.
-                dateTimePicker1.Value = CommonMethods.ReadDateTime(maskedTextBox1.Text, dateTimePicker1.Value);
-            } catch { } finally {
-                // Reformats even after a failure: if the text cannot be applied, it reverts to the
-                // picker's date.
-                maskedTextBox1.Text = string.Format("{0}/{1}/{2}",
-                                                                                                                dateTimePicker1.Value.Month.ToString("00"),
-                                                                                                                dateTimePicker1.Value.Day.ToString("00"),
-                                                                                                                dateTimePicker1.Value.Year.ToString("0000"));
-            }
+                // Reformats even after a failure, so unparsable input is replaced by the last
+                // accepted date.
+                WriteMaskedText();
+            }
+        }
+        /// <summary>
+        /// Shows the picker's date in the text box; month and day are padded to two digits and the
+        /// year to four to fill the 00/00/0000 mask.
+        /// </summary>
+        private void WriteMaskedText(){
+            maskedTextBox1.Text = string.Format("{0}/{1}/{2}",
+                dateTimePicker1.Value.Month.ToString("00"),
+                dateTimePicker1.Value.Day.ToString("00"),
+                dateTimePicker1.Value.Year.ToString("0000"));
         }
         /// <summary>
         /// Every picker change marks the control dirty, including programmatic sets through Value.
@@ -147,10 +142,7 @@
             this.elledorIsDirty = true;
             // Keeps the text in step with the picker, so a programmatic Value set or a calendar
             // pick refreshes the masked text.
-            maskedTextBox1.Text = string.Format("{0}/{1}/{2}",
-                                                                                                            dateTimePicker1.Value.Month.ToString("00"),
-                                                                                                            dateTimePicker1.Value.Day.ToString("00"),
-                                                                                                            dateTimePicker1.Value.Year.ToString("0000"));
+            WriteMaskedText();
         }
 
         #endregion 
@@ -415,30 +407,30 @@
                 }
             }
             set{
-                if (value) {
-                    _ShowCheckBox = CheckBoxsettings.Visible;
-                } else {
-                    _ShowCheckBox = CheckBoxsettings.NotVisible;
-                }
+                // Assigned first, because UpdateEditorsEnabled reads it through Checked.
+                _ShowCheckBox = value ? CheckBoxsettings.Visible : CheckBoxsettings.NotVisible;
 
                 // Besides visibility, the setter resizes the first layout column (23 when shown, 0
                 // when hidden) and re-applies the enabling rule used in checkBox1_CheckedChanged.
                 this.checkBox1.Visible = value;
-                if (value) {
-                    tableLayoutPanel1.ColumnStyles[0].Width = 23f;
-                    maskedTextBox1.Enabled = checkBox1.Checked;
-                    dateTimePicker1.Enabled = checkBox1.Checked;
-                } else {
-                    tableLayoutPanel1.ColumnStyles[0].Width = 0;
-                    maskedTextBox1.Enabled = true;
-                    dateTimePicker1.Enabled = true;
-                }
-            }
+                tableLayoutPanel1.ColumnStyles[0].Width = value ? 23f : 0f;
+                UpdateEditorsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// With the check box shown, both editors follow its state; with it hidden, they are always
+        /// enabled. Checked already combines the two.
+        /// </summary>
+        private void UpdateEditorsEnabled(){
+            maskedTextBox1.Enabled = Checked;
+            dateTimePicker1.Enabled = Checked;
         }
 
         public bool Checked{
             get{
-                // With the check box hidden, the date always counts as checked.
+                // With the check box hidden, the date always counts as checked. Value and the
+                // editors' Enabled state both rest on this rule.
                 if (ShowCheckBox)
                     return checkBox1.Checked;
                 return true;
@@ -454,7 +446,7 @@
             get{
                 // An unchecked, visible check box makes the date read as DateTime.MinValue,
                 // whatever the editors hold.
-                if (ShowCheckBox && !checkBox1.Checked)
+                if (!Checked)
                     return DateTime.MinValue;
 
                 // readDate stays DateTime.MinValue if parsing the text throws, and that is the
